The pairing between app quick actions and controller system modes is written out twice, once for sending a mode and once for reading it back, and only care keeps the two in step. An action paired for sending but forgotten for reading would be set on the controller and then reported to the app as HeatingDayOff, with no error to show the slip. State each two-way pairing in one place and have both directions follow from it. Every action and mode must translate exactly as today, including the fallbacks, and existing callers must keep compiling unchanged.

Today the translation lives in two switches. GetEvoTouchQuickActions takes an app action and returns a controller mode, with eight cases of its own and a default that hands everything else to Helpers.ConvertLantaliaSystemModeToQuickActionType. ConvertQuickActions goes the other way with twelve cases and a default of HeatingDayOff. Eight of those twelve are the first switch read backwards, so the same eight facts are stated twice, in a different order each time.

The duplication matters because of how the second switch fails. Suppose someone pairs a further app action with a further controller mode and touches only the sending side. The mode goes out correctly. When it is read back, ConvertQuickActions finds no case and returns HeatingDayOff, which is a perfectly valid action. Nothing throws, and the app simply shows the wrong one. The location code fills its QuickAction field from ConvertQuickActions, so that wrong answer would go straight into what a location reports.

The names make the slip easier, because they give no help to a reviewer. HeatingDayOff goes with AutoWithEco, while the controller's DayOff goes with EnablePartyFreezeTillFurtherNotice. Nobody can tell by eye that a pair is wrong; the two switches have to be compared case by case. The comment at the top of the file promises that the eight actions come back to themselves, but that promise rests on the comparison having been done.

So I want the eight pairs written once, in a table keyed by app action, and the reading table derived from it by swapping key and value. The round trip then follows from construction. A new two-way action becomes one entry, and it is impossible to add it for sending and forget it for reading.

The obvious next thought is to put all twelve modes into the shared pairs, and I decide against that. Cooling, CoolingOff, AutoWithReset and Unknown have cases only on the reading side. In the sending direction their app actions fall to the default and are answered by Helpers, which according to the existing comment throws for an action that has no system mode. CancelOverride, the action Unknown is read as, is probably one of those. Were it in the shared pairs, a request for CancelOverride would start sending Unknown to the controller, and that is a change in behaviour nobody asks for. These four therefore go only into the reading table, with a comment saying why.

Another option is to keep both switches and lean on a round-trip test. That catches a pair that disagrees, but only for the actions the test lists, and the test becomes a third copy of the list. A single table removes the cause, and a test on top of it then has a smaller job.

Searching the forward table by value inside ConvertQuickActions would avoid a second dictionary. It would still need something for the four read-only modes, though, and it would hide a duplicated mode by returning whichever entry comes first. Building the reverse with ToDictionary is stricter: a mode listed twice throws while the tables are being built. That surfaces as a type initialisation failure, which is blunt, but it is a programming mistake that the first test touching the class would expose. The present data cannot trigger it. The eight return values of the first switch are all distinct case labels in the second, and the compiler rejects duplicate labels; the four extra modes are labels in that same switch too, so the later Add calls cannot collide either.

Order matters in one spot. Static field initialisers run in the order they are written, so the reading table has to sit below the pairs it is built from. Reversed, the builder would meet a null dictionary. I put that constraint in a comment, since tidying up fields alphabetically is exactly the kind of harmless-looking change that would break it. After that both dictionaries are only read, so concurrent requests can share them safely.

The awkward spelling goes along with this. The name QuickActionType is an alias for the controller's enum here, so each mention of the app's enum carries its full global:: path. In a table of pairs that would bury the part worth reading. A second alias, AppQuickActionType, names the app's enum, and a row then shows just two members side by side. An alias is only a local name, so both method signatures keep the same types and the callers compile as they do now.

Some values to check by hand. GetEvoTouchQuickActions with HeatingDayOff returns AutoWithEco from its case today, and returns AutoWithEco from the table afterwards. ConvertQuickActions with AutoWithEco returns HeatingDayOff today by an explicit case, and afterwards by the swapped pair. DisableHeatingForNext24Hours gives Away and Away gives DisableHeatingForNext24Hours, both before and after.

For the uneven ones, ConvertQuickActions with Cooling gives EnableCoolingTillFurtherNotice and with Unknown gives CancelOverride, now and later, the later answers coming from the four separate entries. A value outside the twelve gives HeatingDayOff through the default today and through the failed lookup afterwards. Going the other way, EnableCoolingTillFurtherNotice misses the eight cases today and the eight pairs afterwards, and in both versions it is Helpers that answers with the same argument. If Helpers throws, the exception leaves GetEvoTouchQuickActions just as it does now, because the conditional calls it only when the lookup misses.

I keep the HeatingDayOff fallback even though it is what makes a forgotten mode so quiet. Throwing instead would turn an unfamiliar controller mode into a failure for whoever is reading a location, which is a separate decision with its own consequences. With the pairs shared, the fallback can no longer hide a half-finished two-way mapping, and that is the need here.

Several comments have to follow. The header says the app's enum is always written with its global:: path and speaks of the action's own cases; neither stays true. The class summary says the injected API is the only state, which needs qualifying once there are static tables. The summary on ConvertQuickActions talks about a mode without a case, which should become a mode without an entry. The summary on GetEvoTouchQuickActions describes results rather than mechanism, so it still holds as it stands.

A test should pin all twelve reading results and all eight sending results as literal expected values, because a test that derives its expectations from the table would agree with any mistake in it. It should also check that an undefined mode gives HeatingDayOff, and that an action outside the eight gets whatever Helpers gives for it, so the handover to Helpers stays in place. Both methods are internal, so whether the test project can already reach them still has to be checked. The table does not guard against one thing: an entry paired with the wrong mode would now be wrong consistently in both directions, and only the literal expectations catch that.

@@ -3,11 +3,14 @@
  * system mode, sent by a PUT through Reauthenticator, and the reply becomes a ResponseData
  * carrying the CommTask on success or an error code otherwise. In this file the name
  * QuickActionType means the controller's TemperatureControlSystemMode through the using alias, so
- * the app's own enum of the same name is always written with its global:: path.
- * ConvertQuickActions maps the other way, and each of the eight app actions that
- * GetEvoTouchQuickActions maps by its own cases comes back to the same action through it.
+ * the app's own enum of the same name goes by a second alias, AppQuickActionType.
+ * ConvertQuickActions maps the other way. The eight app actions with a controller mode of their
+ * own are paired with it once, in ControllerModesByAppAction, and both directions follow from
+ * those pairs, so each of the eight comes back to the same action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Honeywell.DataServices.Common.Facades.Models;
@@ -19,22 +22,60 @@
 using Lantalia.DataServices.Facades.Models.Models;
 using Lantalia.DataServices.Facades.Models.RequestResponses.App;
 using RenleTec.WebApi.Models.EMEA.TemperatureControl.Requests;
+using AppQuickActionType = Lantalia.DataServices.Facades.Models.Enums.QuickActionType;
 using QuickActionType = RenleTec.WebApi.Models.EMEA.TemperatureControl.Enums.TemperatureControlSystemMode;
 
 
 namespace Lantalia.DataServices.Facades.Lantalia.AppFacade
 {
     /// <summary>
-    /// Token refresh comes from ReAutheticationFacade; the only state added here is the injected
-    /// actions API.
+    /// Token refresh comes from ReAutheticationFacade; the only instance state added here is the
+    /// injected actions API. The static tables translate between app actions and controller modes
+    /// and are never changed once built.
     /// </summary>
     public class QuickActionsFacade : ReAutheticationFacade, IQuickActionsFacade
     {
+        // The app actions with a controller mode of their own. Both directions use these pairs, so a
+        // mode may appear only once; a repeated one fails when the tables are first built.
+        private static readonly Dictionary<AppQuickActionType, QuickActionType> ControllerModesByAppAction = new Dictionary<AppQuickActionType, QuickActionType>
+        {
+            { AppQuickActionType.DisableHeatingTillFurtherNotice, QuickActionType.HeatingOff },
+            { AppQuickActionType.DisableHeatingForNext24Hours, QuickActionType.Away },
+            { AppQuickActionType.EnableHeatingTillFurtherNotice, QuickActionType.Economy },
+            { AppQuickActionType.EnablePartyFreezeTillFurtherNotice, QuickActionType.DayOff },
+            { AppQuickActionType.ReturnToSchedule, QuickActionType.Auto },
+            { AppQuickActionType.HeatingDayOff, QuickActionType.AutoWithEco },
+            { AppQuickActionType.TemporaryPartyTillNextSwitchPoint, QuickActionType.HeatingBoost },
+            { AppQuickActionType.KeepFrostProtectionOn, QuickActionType.Custom },
+        };
+
+        // Built from the pairs above, so it has to stay below them: static fields are initialised in
+        // the order they are written.
+        private static readonly Dictionary<QuickActionType, AppQuickActionType> AppActionsByControllerMode = BuildAppActionsByControllerMode();
+
         private readonly ITemperatureControlSystemActionsApi _evoTouchSystemsApi;
 
         public QuickActionsFacade(ITemperatureControlSystemActionsApi evoTouchSystemsApi, IAuthorisationFacade authorisationFacade, Melralix.Status.Facade.Interfaces.IMelralixStatusFacade melralixStatusFacade) : base(authorisationFacade, melralixStatusFacade)
         {
             _evoTouchSystemsApi = evoTouchSystemsApi;
+        }
+
+        /// <summary>
+        /// Turns the shared pairs around and adds the controller modes that are translated here only
+        /// when they are read.
+        /// </summary>
+        private static Dictionary<QuickActionType, AppQuickActionType> BuildAppActionsByControllerMode()
+        {
+            var appActions = ControllerModesByAppAction.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            // These stay out of the shared pairs because sending their app actions is left to
+            // Helpers, which may refuse one; pairing them would change what is sent.
+            appActions.Add(QuickActionType.Cooling, AppQuickActionType.EnableCoolingTillFurtherNotice);
+            appActions.Add(QuickActionType.CoolingOff, AppQuickActionType.DisableCoolingTillFurtherNotice);
+            appActions.Add(QuickActionType.AutoWithReset, AppQuickActionType.ReturnToScheduleWithReset);
+            appActions.Add(QuickActionType.Unknown, AppQuickActionType.CancelOverride);
+
+            return appActions;
         }
 
         public async Task<ResponseData<CommTask>> PutQuickActionByLocationId(QuickActionRequestPutBySystemId request)
@@ -108,67 +149,25 @@
         /// becomes AutoWithEco and KeepFrostProtectionOn becomes Custom. Any other app mode is
         /// sent as the system mode it was read from (Helpers), which throws for one it can't be.
         /// </summary>
-        internal static QuickActionType GetEvoTouchQuickActions(global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType quickActionType)
+        internal static QuickActionType GetEvoTouchQuickActions(AppQuickActionType quickActionType)
         {
-            switch (quickActionType)
-            {
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.DisableHeatingTillFurtherNotice:
-                    return QuickActionType.HeatingOff;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.DisableHeatingForNext24Hours:
-                    return QuickActionType.Away;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.EnableHeatingTillFurtherNotice:
-                    return QuickActionType.Economy;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.EnablePartyFreezeTillFurtherNotice:
-                    return QuickActionType.DayOff;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.ReturnToSchedule:
-                    return QuickActionType.Auto;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.HeatingDayOff:
-                    return QuickActionType.AutoWithEco;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.TemporaryPartyTillNextSwitchPoint:
-                    return QuickActionType.HeatingBoost;
-                case global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.KeepFrostProtectionOn:
-                    return QuickActionType.Custom;
-                default:
-                    return Helpers.ConvertLantaliaSystemModeToQuickActionType(quickActionType);
-            }
+            QuickActionType systemMode;
+            return ControllerModesByAppAction.TryGetValue(quickActionType, out systemMode)
+                ? systemMode
+                : Helpers.ConvertLantaliaSystemModeToQuickActionType(quickActionType);
         }
 
         /// <summary>
         /// Maps a controller system mode back to the app action, for example AutoWithEco gives
-        /// HeatingDayOff; Unknown is reported as CancelOverride, and any mode without a case also
-        /// falls back to HeatingDayOff.
+        /// HeatingDayOff; Unknown is reported as CancelOverride, and any mode without an entry in
+        /// AppActionsByControllerMode also falls back to HeatingDayOff.
         /// </summary>
-        internal static global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType ConvertQuickActions(QuickActionType quickAction)
+        internal static AppQuickActionType ConvertQuickActions(QuickActionType quickAction)
         {
-            switch (quickAction)
-            {
-                case QuickActionType.Auto:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.ReturnToSchedule;
-                case QuickActionType.Economy:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.EnableHeatingTillFurtherNotice;
-                case QuickActionType.HeatingOff:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.DisableHeatingTillFurtherNotice;
-                case QuickActionType.DayOff:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.EnablePartyFreezeTillFurtherNotice;
-                case QuickActionType.AutoWithEco:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.HeatingDayOff;
-                case QuickActionType.Away:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.DisableHeatingForNext24Hours;
-                case QuickActionType.Custom:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.KeepFrostProtectionOn;
-                case QuickActionType.HeatingBoost:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.TemporaryPartyTillNextSwitchPoint;
-                case QuickActionType.Cooling:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.EnableCoolingTillFurtherNotice;
-                case QuickActionType.CoolingOff:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.DisableCoolingTillFurtherNotice;
-                case QuickActionType.AutoWithReset:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.ReturnToScheduleWithReset;
-                case QuickActionType.Unknown:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.CancelOverride;
-                default:
-                    return global::Lantalia.DataServices.Facades.Models.Enums.QuickActionType.HeatingDayOff;
-            }
+            AppQuickActionType appAction;
+            return AppActionsByControllerMode.TryGetValue(quickAction, out appAction)
+                ? appAction
+                : AppQuickActionType.HeatingDayOff;
         }
     }
 }
